Binding a tab title to its conversation goes wrong when the title has parentheses that are not a head count. A one-to-one chat with "Anna (Building 12)" is looked up as a group of eleven and never gets its tab. Some titles, such as one with a long number in brackets, throw instead of finding nothing. A contact's full name should match first, and a head count should apply only to groups, using the last bracketed number. Unusable counts should mean no group match. Among equally sized groups, prefer the one whose participants the title names, otherwise the newest.

GetLastConversationWithNoTabId has to turn a tab title into one of the conversations that has no TabId yet. It does so by first deriving a participant count from the title and then handing that count to FindConversationMatchByName, which only looks at conversations of exactly that size. The count is therefore a hard gate: if it is wrong, the name is never compared with the right conversation at all.

The count comes from the first digits between the first '(' and the first ')', minus one. That suits "Team (3 people)", but a contact's display name can hold parentheses too. "Anna (Building 12)" gives 12, so the search wants 11 participants, and the one-to-one conversation with Anna is passed over even though its participant's name equals the title letter for letter. If an unbound conversation with eleven participants happens to exist, it is returned instead, which is worse than null.

Phone-style names hit the same problem. With "+1 (425) 555-0100" the text in the brackets is "425", the expected count becomes 424, and the result is almost certainly null. UpdateContactIfDisplayNameChanged deals with names that are phone patterns, so a conversation whose only participant is known by a number is an ordinary case here.

There are also titles that throw. Only FormatException is caught around Int32.Parse, so "Anna (4255550100)" raises OverflowException because the number does not fit an int. A title where ')' comes before '(' gives Substring a negative length. A title with '(' and no ')' leaves the count at 0, and an unbound conversation with no participants then passes the size test and fails on Values.First(). A title that cannot be understood should simply find no group.

The cause is that one guess about the title's form is made before any conversation is looked at. I prefer to try two readings in order. The whole title is first taken as a single contact's name, and only if that finds nothing is it read as a group title with a head count. An exact name match is much stronger evidence than a number in brackets, so it deserves to go first.

I consider tightening the parser instead, for example by demanding the word "people" after the digits. That would tie matching to one display language, while the present code deliberately looks only for digits. Trying the name first needs no such knowledge and repairs both the building and the phone cases. The parser stays tolerant and just stops deciding on its own which conversations are eligible.

For the count itself I use a small regular expression that finds each bracketed part containing digits, and I take the last one. With a single bracketed part this gives the same number as today. "Project (phase 2) (4 people)" is read today as 2 minus 1, hence a one-to-one conversation, and becomes 4 minus 1, so three participants. A trailing bracket without digits, as in "Team (3 people) (external)", is skipped and the count is still 2. Int32.TryParse replaces the try/catch, which settles the overflow case as well.

A head count is only useful if it leaves more than one other participant. "(2 people)" means one other person, and the name reading has already covered conversations of that size. "(1 person)" would mean none. So the parser reports failure for anything that does not leave at least two, which also means the group search never meets an empty participant collection when it asks for the first entry.

FindConversationMatchByName becomes the one-to-one search. It keeps its backwards walk, the case-insensitive comparison and the retry after the display name is refreshed; only the size test becomes a fixed 1, and the branch that returns larger conversations on size alone goes away. With "Anna", which has no parentheses, the old code also searched with a count of 1, so plain names find the same conversation as before.

That size-only branch has a weakness of its own: with two unbound groups of equal size, the newest is taken whatever the title says. Say the title is "Priya, Omar (3 people)", the older group holds Priya and Omar, and the newer one holds Lena and Tom. The present lines return the newer. The new group search counts how many participants' names occur in the title, giving 2 for the older and 0 for the newer, and returns the older.

When a title names nobody, as with "Team (3 people)", every candidate scores 0. The walk still runs from the end of the list and only a strictly higher score replaces the current choice, so the newest group wins exactly as it does now. The name test is a plain substring check, so a very short name can score by accident, but that only affects the order among groups already of the right size.

Today the search refreshes the first participant's name from the native client even for a group. I keep that, since a stale name would spoil the score too, and I limit it to the first participant so that a large group does not mean a native call per person while the lock is held. It now happens for every unbound group of the right size, not just the newest. A group title also passes through the one-to-one search first, so unbound one-to-one contacts may get their names refreshed along the way. I accept that cost, because a contact may only just have been renamed to the bracketed form.

Both readings have to see the same list, otherwise a conversation could be added or removed between them. I take the SyncRoot lock in GetLastConversationWithNoTabId around both searches. The searches take it again themselves, which is safe because the monitor is reentrant, and it keeps the rule that each walk holds the lock. The public signature stays as it is. Other code in the add-in fetches this manager through a cast from the bootstrapper and probably calls this lookup when tabs change, so null must keep meaning that nothing fits.

Tests should pin down that "Anna (Building 12)" finds the one-to-one conversation even when an eleven-participant group is also unbound, that "Anna (4255550100)" and "Anna (" return null without throwing when nobody has that name, and that "Project (phase 2) (4 people)" finds a conversation with three participants. Two equal groups should be tried with a title that names the older one's members and with a title that names nobody. One gap remains: if no unbound contact matches "Anna (Building 12)", the title can still land on a group of eleven, as it can today.

@@ -5,12 +5,14 @@
  * remove. It also clears that controller's list before disabling, and rejects a new conversation
  * whose window is already owned. The tab lookups read and write each conversation's TabId, where
  * an empty value marks a conversation not yet bound to a tab. Every walk over the shared
- * conversations list in this class holds that list's ICollection SyncRoot lock.
+ * conversations list in this class holds that list's ICollection SyncRoot lock. A tab title is
+ * read first as the name of a single contact, and only then as a group title with a head count.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Galdevia.UCA.Logger;
@@ -26,6 +28,12 @@
     {
         private const string LOGTAG = "Lync2013AddinConversationManager: ";
 
+        /// <summary>
+        /// Finds a parenthesised part of a tab title that holds digits. Group 1 is the first run of
+        /// digits in that part.
+        /// </summary>
+        private static readonly Regex TitleCountPattern = new Regex("\\([^)]*?(\\d+)[^)]*\\)");
+
         public LyncAddinConversationManager(IBootstrapper bootstrapper)
             : base(bootstrapper)
         {
@@ -160,50 +168,53 @@
         }
 
         /// <summary>
-        /// The expected participant count comes from the first digits inside the first parentheses,
-        /// minus one. For "Team (3 people)", the text "3 people" yields "3", so the count is 2. A
-        /// name without '(' expects 1. With '(' but no ')', the count stays 0. Parentheses with no
-        /// digits give an empty Match value, which makes Int32.Parse throw FormatException, so the
-        /// count becomes 1.
+        /// Finds the conversation without a tab that fits a tab title. The whole title, parentheses
+        /// included, is first compared with the contact names of one-to-one conversations, so a
+        /// contact called "Anna (Building 12)" is not mistaken for a group. Only when no contact
+        /// has that name is the title read as a group title with a head count. Returns null when
+        /// neither reading fits.
         /// </summary>
         public IConversation GetLastConversationWithNoTabId(String name)
         {
-            int participantCount = 0;
-            int idxOpenParenthesis = name.IndexOf('(');
-            if (idxOpenParenthesis != -1)
-            {
-                int idxCloseParenthesis = name.IndexOf(')');
-                if (idxCloseParenthesis != -1)
-                {
-                    String nameParen = name.Substring(idxOpenParenthesis + 1, idxCloseParenthesis - idxOpenParenthesis - 1);
-                    String tmp = null;
-                    try
-                    {
-                        tmp = System.Text.RegularExpressions.Regex.Match(nameParen, "\\d+").Value;
-                        participantCount = Int32.Parse(tmp) - 1;
-                    }
-                    catch (FormatException)
-                    {
-                        participantCount = 1;
-                    }
-                }
-            }
-            else
-            {
-                participantCount = 1;
-            }
-
-            return FindConversationMatchByName(participantCount, name);
+            // Both readings run under one lock, so they see the same list.
+            lock (((System.Collections.ICollection)conversations).SyncRoot)
+            {
+                IConversation match = FindConversationMatchByName(name);
+                int participantCount;
+                if (match == null && TryGetGroupParticipantCount(name, out participantCount))
+                    match = FindGroupConversationByTitle(participantCount, name);
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Reads the head count from the last parentheses in the title that hold digits. The count
+        /// includes the local user, so "Team (3 people)" gives 2 participants. Returns false when
+        /// there is no such number, when it does not fit an int, or when it leaves fewer than two
+        /// participants, because such a title does not describe a group.
+        /// </summary>
+        private static bool TryGetGroupParticipantCount(string title, out int participantCount)
+        {
+            participantCount = 0;
+            MatchCollection matches = TitleCountPattern.Matches(title);
+            if (matches.Count == 0)
+                return false;
+
+            int headCount;
+            if (!Int32.TryParse(matches[matches.Count - 1].Groups[1].Value, out headCount))
+                return false;
+
+            participantCount = headCount - 1;
+            return participantCount > 1;
         }
 
         /// <summary>
         /// The scan runs from the end of the list, so the most recently added match wins. Only
-        /// conversations with an empty TabId and exactly the expected participant count are
-        /// considered. A single participant must match the name case-insensitively, either directly
-        /// or after the display name is refreshed from the native client. A conversation with more
-        /// than one participant is returned on its count alone, even when the name does not match.
-        /// </summary>
-        private IConversation FindConversationMatchByName(int numberInConversation, string name)
+        /// conversations with an empty TabId and exactly one participant are considered. The
+        /// participant must match the name case-insensitively, either directly or after the display
+        /// name is refreshed from the native client.
+        /// </summary>
+        private IConversation FindConversationMatchByName(string name)
         {
             ServiceLocation.ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "FindConversationMatchByName() for " + name);
             lock (((System.Collections.ICollection)conversations).SyncRoot)
@@ -215,7 +226,7 @@
                     {
                         if (String.IsNullOrEmpty(conv.TabId) &&
                              conv.Participants != null &&
-                             conv.Participants.Count == numberInConversation)
+                             conv.Participants.Count == 1)
                         {
                             IContact participant = conv.Participants.Values.First();
                             if (participant != null)
@@ -231,15 +242,49 @@
                                         if (participant.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                                             return conv;
                             }
-
-                            if (conv.Participants.Count > 1)
-                                return conv;
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Considers the conversations with an empty TabId and exactly the given participant count,
+        /// which must be at least one. The one with the most participants named in the title wins.
+        /// On a tie, also when the title names nobody, the most recently added one is returned.
+        /// </summary>
+        private IConversation FindGroupConversationByTitle(int participantCount, string title)
+        {
+            IConversation bestMatch = null;
+            int bestNamedCount = -1;
+            lock (((System.Collections.ICollection)conversations).SyncRoot)
+            {
+                for (int i = conversations.Count - 1; i >= 0; --i)
+                {
+                    IConversation conv = conversations[i];
+                    if (conv == null || !String.IsNullOrEmpty(conv.TabId) ||
+                        conv.Participants == null || conv.Participants.Count != participantCount)
+                        continue;
+
+                    // Only the first name is refreshed, to keep native calls under the lock few.
+                    IContact firstParticipant = conv.Participants.Values.First();
+                    if (firstParticipant != null)
+                        UpdateContactIfDisplayNameChanged(firstParticipant);
+
+                    int namedCount = conv.Participants.Values.Count(p => p != null &&
+                        !String.IsNullOrEmpty(p.Name) &&
+                        title.IndexOf(p.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (namedCount > bestNamedCount)
+                    {
+                        bestMatch = conv;
+                        bestNamedCount = namedCount;
+                    }
+                }
+            }
+
+            return bestMatch;
         }
 
         /// <summary>
